Every trace call is written to the log file unconditionally. That includes the method-entry traces and the debug lines, which are by far the most frequent. A program has no way to keep only errors, or errors and info lines, in normal use. Formatted entry and debug calls also build their message text even when nobody wants it.

The program should be able to choose, at runtime, how verbose the trace is. Lines above the chosen level should be skipped without formatting their arguments. The default must stay as it is today: everything is written.

Today every public method of Trace builds its message and hands it to Write. Write takes the lock, emits the START line once per process, and passes the message to m_logger.LogUsage. Nothing sits between a call and the file. The class summary promises one line per call, and that is exactly what happens for every kind of line: ERROR, INFO, ENTER and DEBUG alike.

For ERROR and INFO that is fine. ENTER and DEBUG are different. Entry traces are sprinkled through constructors, click handlers and helpers across the program, and debug lines are written from every registry read and write failure path. A user log then fills with method-entry noise, and the program has no lever to turn it down. The two overloads that take a format string, LogEnter with format/args and LogDebug with format/args, also run Format before Write is reached. That means a string.Format with the invariant culture, or the fallback join on a FormatException, for a line that might be unwanted.

What I want is an ordered notion of kind: Error, Info, Enter, Debug, from least to most verbose. I also want a single static setting that names the most verbose kind still written. I nest the enum inside Trace as Trace.Level rather than putting a TraceLevel next to it in the namespace. A top-level TraceLevel would collide with System.Diagnostics.TraceLevel in any caller file that imports both namespaces. A nested name cannot do that. The setting is Trace.MaxLevel, backed by a volatile field that defaults to Level.Debug. With that default, nothing that is logged today stops being logged.

I place Enter between Info and Debug on purpose. An entry trace says more about the flow of the program than an INFO message does, but it carries less detail than the debug values. A program can set MaxLevel to Info to keep errors and plain information, or to Enter to follow the call flow without the debug chatter. The numeric order of the enum is the comparison, so IsEnabled is simply level <= m_maxLevel.

I make IsEnabled public. A caller that concatenates an expensive message before calling LogDebug can then ask first. The registry helpers build their text with Environment.NewLine and ex.Message. Inside Trace, IsEnabled is used in two ways. Write gains a Level parameter and returns before the try block when the level is off, which covers every method in one place. The two formatting overloads also check IsEnabled before they build their message, so Format is never run for a skipped line. The check is therefore made twice for those two overloads when the level is on. That costs one comparison of a volatile field, and I prefer it to threading a lazily formatted message through Write.

I considered two other shapes. One is a separate boolean per kind, such as DebugEnabled and EnterEnabled. That allows combinations nobody needs, for example debug on but errors off, and it makes the setting harder to explain. The other is filtering inside the Logger. That would push the decision into a type that only knows about usage lines and not about these four prefixes, and the strings would still be formatted. Keeping the filter in Trace, next to the prefixes it is tied to, is the smaller and clearer choice.

The field is volatile because MaxLevel may be set on a UI thread while worker threads are logging. Reading it under m_oLockObj would work too. But the whole point is to return early without contending for the lock, so a volatile read outside the lock is the right fit. I do not validate the setter. Trace promises never to throw to callers, and a cast of an undefined value simply falls into the numeric order. A value above Debug behaves like Debug, and a negative one silences everything, even errors. The XML comment documents the default, and that is enough.

The START line needs a thought. It is written inside Write on the first logged message of the process. Because a disabled call now returns before the lock, the START line appears with the first line that is actually written, not with the first call. So it is still the first line of the process's output in the file. The comment above it stays true, and the version stamp is never lost: the earliest line that gets written always triggers it. The class summary does need a correction. It says each call is written as one line, which is no longer true for calls above MaxLevel, so I reword it to say each enabled call.

Two examples make the difference concrete. Take a call like LogEnter("FrmSettings", "FrmSettings"). Today it always writes "ENTER FrmSettings.FrmSettings". Under the new code it writes the same line when MaxLevel is Enter or Debug, and nothing when it is Info or Error. The other example is LogDebug("Exception when checking existence of:" + path, new object[] { text }) with MaxLevel set to Info. Today it runs Format. The text contains no {0}, so string.Format returns the string unchanged, and the line "DEBUG Exception when checking existence of:..." is written. Under the new code the guard returns before Format is entered, and the file is untouched. LogError(ex) with MaxLevel at Info writes "ERROR " plus the exception exactly as before.

Every existing call keeps its signature and its output under the default. The test that calls LogDebug("braces {0} stay " + marker) and then reads LogFilePath still finds the line, because MaxLevel starts at Debug. Tests for the new setting should pin down several things. With MaxLevel at Info, a LogDebug and a LogEnter marker are absent from the file while a Log marker is present. With MaxLevel at Enter, entry lines appear and debug lines do not. A format string with arguments that would throw FormatException is not touched at all when its level is off.

One caution applies to those tests: MaxLevel is process-wide static state. Each test that changes it must restore Level.Debug in a finally block. Otherwise the order in which the test runner executes the trace tests could make the existing braces test fail for reasons unrelated to it.

@@ -7,7 +7,8 @@
 namespace Zentevik.GALNENIA.SpeechExec
 {
 	/// <summary>
-	/// Writes each call as one line to the log file of the entry assembly in the temporary folder.
+	/// Writes each call whose level is enabled by <see cref="MaxLevel"/> as one line to the log file
+	/// of the entry assembly in the temporary folder.
 	/// Logging never throws to the caller.
 	/// </summary>
 	public static class Trace
@@ -18,44 +19,85 @@
 
 		private static readonly Logger m_logger = new Logger(LogFilePath);
 
+		private static volatile Level m_maxLevel = Level.Debug;
+
+		/// <summary>
+		/// Kinds of log lines, from the least to the most verbose.
+		/// </summary>
+		public enum Level
+		{
+			/// <summary>ERROR lines.</summary>
+			Error = 0,
+			/// <summary>INFO lines.</summary>
+			Info = 1,
+			/// <summary>ENTER lines that trace method calls.</summary>
+			Enter = 2,
+			/// <summary>DEBUG lines.</summary>
+			Debug = 3
+		}
+
+		/// <summary>
+		/// The most verbose kind of line that is still written. Calls of a more verbose kind return
+		/// without formatting their message. The default is <see cref="Level.Debug"/>, which writes everything.
+		/// </summary>
+		public static Level MaxLevel
+		{
+			get { return m_maxLevel; }
+			set { m_maxLevel = value; }
+		}
+
+		/// <summary>
+		/// Tells whether lines of the given kind are written, so callers can skip building costly messages.
+		/// </summary>
+		public static bool IsEnabled(Level level)
+		{
+			return level <= m_maxLevel;
+		}
+
 		public static void LogEnter(string className, string methodName)
 		{
-			Write("ENTER " + className + "." + methodName);
+			Write(Level.Enter, "ENTER " + className + "." + methodName);
 		}
 
 		public static void LogEnter(string className, string methodName, string format, params object[] args)
 		{
-			Write("ENTER " + className + "." + methodName + "(" + Format(format, args) + ")");
+			if (IsEnabled(Level.Enter))
+			{
+				Write(Level.Enter, "ENTER " + className + "." + methodName + "(" + Format(format, args) + ")");
+			}
 		}
 
 		public static void Log(string message)
 		{
-			Write("INFO  " + message);
+			Write(Level.Info, "INFO  " + message);
 		}
 
 		public static void LogError(Exception exception)
 		{
-			Write("ERROR " + exception);
+			Write(Level.Error, "ERROR " + exception);
 		}
 
 		public static void LogError(string message)
 		{
-			Write("ERROR " + message);
+			Write(Level.Error, "ERROR " + message);
 		}
 
 		public static void LogError(string message, Exception exception)
 		{
-			Write("ERROR " + message + " " + exception);
+			Write(Level.Error, "ERROR " + message + " " + exception);
 		}
 
 		public static void LogDebug(object value)
 		{
-			Write("DEBUG " + value);
+			Write(Level.Debug, "DEBUG " + value);
 		}
 
 		public static void LogDebug(string format, params object[] args)
 		{
-			Write("DEBUG " + Format(format, args));
+			if (IsEnabled(Level.Debug))
+			{
+				Write(Level.Debug, "DEBUG " + Format(format, args));
+			}
 		}
 
 		/// <summary>
@@ -78,8 +120,12 @@
 			return (Assembly.GetEntryAssembly() ?? typeof(Trace).Assembly).GetName();
 		}
 
-		private static void Write(string message)
+		private static void Write(Level level, string message)
 		{
+			if (!IsEnabled(level))
+			{
+				return;
+			}
 			try
 			{
 				lock (m_oLockObj)
